Every diggable obstruction breaks on the very first dig. There is no way to make a sturdier wall or rock that takes several digs before it gives way, and there is no feedback for a dig that does not finish the job. Designers need to set, per obstruction, how many digs it takes to break, with a sound and particles on each dig that does not break it. Existing obstructions must keep breaking on the first dig. Other code, such as UI, should be able to ask how many digs are still needed.

Today `StartInteraction` calls `DestroyItself` directly. That writes `save.Set(true)`, turns findability off, disables the child colliders and starts the destruction animation, which later calls `unlink`. Digging is therefore all-or-nothing. A single interaction from a brain that passes `CanInteract` removes the obstruction. The class does already tell obstacles apart, but only through the `v2` flag, which gates who may dig (`KappaToMine2`). It does not gate how much digging an obstacle takes. So the missing piece is a count of digs held by the diggable itself.

I want a serialized `hitsToDestroy` that defaults to 1. Unity keeps the field initializer for prefabs and scenes saved before the field existed, so every current diggable keeps its present behaviour with no data migration. I also read the value through a small `RequiredHits` accessor that clamps it to at least 1, and I put `[Min(1)]` on the field so the inspector cannot go below that. A value of 0 or a negative number typed by mistake then behaves like 1. It does not turn into an obstruction that can never be broken, and it does not break on a negative count.

The running count, `hitsTaken`, stays in memory only. The save blob is a `TaveUnlockable` built by `createBlob`. It is a shared save type that stores an unlocked flag, and other saved data and other objects probably rely on that format. Putting partial progress into it would change a stored format, and I will not do that here. The consequence is deliberate and I document it: progress starts over whenever the object materializes again. I reset `hitsTaken` to 0 in `reactMaterialize`, right after the facebook subscription, so that stale in-memory state from a previous materialization does not carry over. If the save is already unlocked, `reactMaterialize` still calls `unlink`, so a fully dug spot stays open as before. Only the half-dug state is lost, and a player simply digs again.

`StartInteraction` becomes the place that counts. It increments `hitsTaken`. While the count is still below `RequiredHits` it plays hit feedback and returns. When the count reaches the threshold it falls through to the existing `DestroyItself`, which is unchanged. I thought about putting the counting inside `DestroyItself` instead. The name would then lie, and the subclass `OisterDiggableCustomizable` overrides `StartInteraction` and calls `base.StartInteraction(brain, actionUid)`. Counting in the base `StartInteraction` means the subclass gets multi-dig support automatically, with its signature and call unchanged.

I do not add a guard that ignores interactions once the save is unlocked. Today a second interaction after breaking would run `DestroyItself` again. Findability is switched off at break time, which probably already prevents that. Either way, adding such a guard is a separate behavioural change the task does not ask for. With the counter in place, any interaction after the threshold still reaches `DestroyItself`, exactly as any interaction does now.

For the feedback on a dig that does not break, I stay with what the file already uses. The sound is looked up with `getLocalEmitterContains("diggable_hit")` and played through `FmodWrapper.Wrapper.playEmitterSFX`, with the same null check as the destruction sound. Prefabs without a matching emitter stay silent instead of failing. The particles come from a new `particlesHit` array next to `particlesDestruction`. I considered triggering an animation through `Appearance.playTriggerAnimation`. The only form the file uses takes a completion state and callback tied to recycling, though, and reusing it for a non-final hit would risk recycling the appearance. So hits get sound and particles only.

Both particle arrays need the same loop, which skips null entries and calls `Play`. I move that loop into a static `playParticles` helper and use it for destruction and for hits. The helper also returns early when the array itself is null. That matters for the new `particlesHit` field on objects created from code, and it is harmless for `particlesDestruction`, where the old loop would have thrown instead. Other than that case, the destruction particles play exactly as before, after the animation and sound branch.

For code outside the class I expose a read-only `HitsRemaining`. It returns 0 once the save is unlocked, mirroring how `IsObstructing` checks `save != null && save.IsUnlock` first. Otherwise it returns `RequiredHits - hitsTaken`, floored at 0. `IsObstructing` itself stays as it is. `OisterObstructable.unsetObstructor` asks `ob.IsObstructing`, and a partly dug obstruction must still block, because its colliders remain enabled until the final dig. Nothing about the obstructable link changes until `DestroyItself` runs.

The header comment describes digging as a single act that saves the unlock. I update it to say that the obstruction breaks after a configurable number of digs, that intermediate digs only play feedback, and that partial progress is not saved. The rest of its account of linking, unlinking and reopening on later materializations is still accurate.

Concrete cases. With `hitsToDestroy` left at 1, the first interaction gives `hitsTaken` = 1, which is not below `RequiredHits` = 1, so `DestroyItself` runs immediately, as today. With `hitsToDestroy` = 3, the current code breaks on the first dig. Under the new code the first dig gives `hitsTaken` = 1 and `HitsRemaining` = 2 and plays the "diggable_hit" emitter and `particlesHit`. The second gives 2 and 1. The third reaches 3, saves the unlock and starts the destruction animation, after which `HitsRemaining` reads 0. If the object rematerializes after two digs, `hitsTaken` goes back to 0 and `HitsRemaining` reads 3 again.

A test should pin down four things. The default of 1 breaks on the first interaction. A value of 3 leaves the colliders enabled and `IsObstructing` true after two interactions, and breaks on the third. A value of 0 behaves like 1. Rematerializing a partly dug object resets the count while leaving an already unlocked one open.

@@ -1,5 +1,7 @@
 /*
- * Marks an obstruction that can be dug through. Digging saves it as unlocked, disables its
+ * Marks an obstruction that can be dug through. It breaks after hitsToDestroy digs (one by
+ * default); digs before that only play hit feedback, and that partial progress is kept in memory
+ * only, so it restarts on every materialization. Breaking saves it as unlocked, disables its
  * colliders and plays effects, then unlinks it from the obstructables it blocks and dematerializes
  * it. build wires the link both ways by registering this object on each obstructee, and unlink
  * undoes that. On later materializations the saved unlock makes it unlink at once, so a dug spot
@@ -15,9 +17,16 @@
     public bool v2;
 
     public bool hasDestructionAnim = true;
+    [Tooltip("number of digs needed before the obstruction breaks")]
+    [Min(1)] public int hitsToDestroy = 1;
     Collider2D[] colliders;
     public ParticleSystem[] particlesDestruction;
+    public ParticleSystem[] particlesHit;
     [Header("dependencies")] public OisterObstructable[] obstructees;
+
+    int hitsTaken;
+
+    int RequiredHits => Mathf.Max(1, hitsToDestroy);
 
     private TaveUnlockable save => SaveBlob as TaveUnlockable;
 
@@ -37,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Digs still needed before the obstruction breaks. Zero once the save is unlocked.
+    /// Progress is not saved: it restarts whenever the object materializes again.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get
+        {
+            if (save != null && save.IsUnlock) return 0;
+            return Mathf.Max(0, RequiredHits - hitsTaken);
+        }
+    }
+
     protected override void build()
     {
         base.build();
@@ -50,6 +72,7 @@
     {
         base.reactMaterialize();
         TinyFacebook.sub<OisterDiggable>(this);
+        hitsTaken = 0;
 
         if (save.IsUnlock)
         {
@@ -66,7 +89,24 @@
 
     public override void StartInteraction(BrainBase brain, string actionUid)
     {
+        // Each dig counts; only the one reaching RequiredHits breaks the obstruction.
+        hitsTaken++;
+        if (hitsTaken < RequiredHits)
+        {
+            PlayHitFeedback();
+            return;
+        }
+
         DestroyItself();
+    }
+
+    void PlayHitFeedback()
+    {
+        var emitter = getLocalEmitterContains("diggable_hit");
+        if (emitter != null)
+            FmodWrapper.Wrapper.playEmitterSFX(emitter);
+
+        playParticles(particlesHit);
     }
 
     void DestroyItself()
@@ -95,7 +135,13 @@
         else
             unlink();
 
-        foreach (ParticleSystem particle in particlesDestruction)
+        playParticles(particlesDestruction);
+    }
+
+    static void playParticles(ParticleSystem[] particles)
+    {
+        if (particles == null) return;
+        foreach (ParticleSystem particle in particles)
         {
             if(particle == null) continue;
             particle.Play();
